Refreshing a question node in place leaves the tree out of step with the database. When a group has lost, gained or reordered child questions, the existing child nodes take over each other's data while keeping their own question IDs, and children that are gone stay in the tree. A question that changes between group and single keeps leftovers from its old kind, and one that is no longer used stays red. A refreshed node should match a freshly loaded one, with nodes for surviving children kept. Newly created nodes must come out as they do today.

The heart of the problem is how the group branch of AddQuestNodeFull picks a child node when updNode is given. It reads updNode.Nodes[idx++], so the first row gets the first existing child, the second row the second, and so on. Nothing compares the row's QuestionID with the node it lands on. The ID goes into a QuestionNode through its constructor, and the loop afterwards sets Nbr, Descr, SubjectID, the answer and the flags, but never the ID. A node can therefore end up showing one question while identifying itself as another.

Take a combo node with Nbr "12" and children X, Y and Z numbered "13", "14" and "15". Suppose X is deleted and the query returns Y and Z. Under the present lines the node for X is given Nbr "14" and Y's answer, the node for Y is given Nbr "15" and Z's answer, and the node for Z is not touched. If NoOfChildren is 2, the parent reads "12 (2)" above three children, two of them labelled "15". Anything that then acts on the first child by its ID probably reaches for the deleted question.

Insertion goes wrong in the same way. With rows X, W, Y, Z against the same three nodes, Y's node shows W, Z's node shows Y, and the fourth index throws, so the catch builds a fresh node for Z. Two nodes now carry Z's ID and none carries W's. The exception is doing the work of an ordinary bounds check here, and it hides the fact that position was never a sound key.

The cure is to match on QuestionID. For the first example the new lines find the nodes for Y and Z, remove the one for X, and leave Y and Z at positions 0 and 1 with their own data. For the second, X, Y and Z keep their nodes and W gets a new one inserted at position 1. The rows already arrive ordered by TestOrderNo and ChildOrderNo, so row position is the right target position; it is only wrong as an identity.

I consider the shorter way of clearing the child collection and rebuilding it on every refresh. It gives correct data, but it throws away node objects that other code may still hold, and probably the selection in the tree as well. The present code clearly means to reuse nodes, so I keep that intention and only change which node is reused. For the same reason a child already in its place is not removed and put back.

The order of operations matters. If I placed children first and dropped the stale ones last, deleting the first child would make every later child look misplaced and be moved for nothing. So matching runs over all rows first, nodes left without a row are removed, and only then is each child filled and placed. Filling still happens before a new child is attached, as it does now.

I match from a list of unclaimed nodes and take a node out of it once a row has claimed it. If the query ever returns the same QuestionID twice, the second row gets its own new node, which is also what a fresh load does. The comparison is on the text form of the ID and ignores case, since the node is constructed from the row's text and I don't want formatting to decide identity.

A newly created combo node goes through the same path. Its Nodes collection is presumably empty, so no row finds a match, every child is constructed from its QuestionID, and each is appended in row order. That gives the same result as the present branch for updNode == null, and it means the loop no longer needs to ask whether it is refreshing. Callers elsewhere in the program load rows without an update node, so this path has to stay exactly as it is in effect.

Changing kind is the next gap. When a row is no longer flagged GroupYN, the else branch sets Descr and qtSingle but leaves the old children hanging under a single question. It now removes the QuestionNode children first. In the other direction, a single question that becomes a group gets qtCombo and "-" as its answer, yet keeps its five answer swap flags. Those belong to the single form, so a refreshed combo has them cleared. I do that only when updNode is given, so a new node's initial values are left alone.

NoOfChildren has a similar leftover. It is assigned only when the column isn't DBNull, so a refreshed node whose row now holds null keeps the old count. On a refresh, null now means 0. A new node with a null column is still not assigned at all. The description of a group reads the row directly, so it isn't affected by this.

The colour expression sets red when Used is above 0 and otherwise assigns TextColor to itself. A node with Used "2" that is refreshed from a row with Used 0 therefore stays red. I restore the colour only if it is currently Color.Red, and I take the colour from a newly constructed QuestionNode instead of guessing that it is black. Any other colour a caller has set survives. The one cost is that red applied elsewhere for some other reason is also reset on a refresh of an unused question; that use still has to be checked, though red is this method's own mark for used questions.

I move the filling of a child into its own method, because the loop body would otherwise bury the matching and placing. The separate try blocks stay as they are: a column that is missing or won't convert leaves the field alone. With matching by ID, the value left behind is at least that question's own earlier value, whereas today it can be a sibling's. SetAnswerSwap is still called with the child's row, so its clearing of surplus flags in that row continues.

Some things I deliberately leave alone. The subject filter on the child query keeps its check against DbConnect.CnMain, so a refresh sees the same rows a fresh load sees on that connection. If that query returns nothing for a group, all its question children now go, which is what a newly built node would show. Removal touches only QuestionNode children; a node of another type under the group isn't mine to delete, and it ends up after the placed questions.

A test should refresh a combo after a deletion, an insertion in the middle and a swap of two children, and check each time that the ID, Nbr and position of every child agree with the rows and that surviving nodes are the same objects as before. It should also turn a group into a single question and back, checking children, swap flags and NoOfChildren, and take Used from 2 to 0 to check the colour. A last case builds a group with no update node and confirms the children appear in query order.

@@ -5,6 +5,8 @@
  * questions get their answer letter and per-answer swap flags from the row. All queries go through
  * the shared ToolTipProvider.conn. When that connection is DbConnect.Connection, the lookups are
  * limited to the current paper's ID bound as SubjectID.
+ * A refreshed node ends up with the same child questions, in the same order, as a newly built one.
+ * Child nodes whose question still exists are kept and are matched to their rows by QuestionID.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets all five swap flags. A combo node has no answers of its own, so flags left from
+        /// the time it was a single question mean nothing.
+        /// </summary>
+        private static void ClearAnswerSwap(QuestionNode node)
+        {
+            node.A1Swap = false;
+            node.A2Swap = false;
+            node.A3Swap = false;
+            node.A4Swap = false;
+            node.A5Swap = false;
+        }
+
+        /// <summary>
+        /// Loads the question row by its id first, then creates the node or refreshes updNode.
+        /// </summary>
         public static void AddQuestNodeFull(MirenoTree tree, BaseNode parent, String questid, BaseNode updNode, Hashtable QExcept)
         {
             string sSubject = "";            
@@ -115,6 +133,11 @@
             AddQuestNodeFull(tree, parent, dt.Rows[0], updNode, QExcept);
         }
 
+        /// <summary>
+        /// Creates a node for the row, or refreshes updNode from it when one is given. A refresh
+        /// also brings the child questions in line with the database and clears what is left over
+        /// when the question has changed between group and single.
+        /// </summary>
         public static void AddQuestNodeFull(MirenoTree tree, BaseNode parent, DataRow quest, BaseNode updNode, Hashtable QExcept)
         {
             // A question whose QuestionID is a key in QExcept is skipped, together with any
@@ -127,7 +150,8 @@
             DataRow drQuest = quest;
 
             // A new node goes under the parent, or at the top level when the parent is null.
-            // Otherwise updNode is reused and its fields are overwritten.
+            // Otherwise updNode is reused: its fields are overwritten and its child nodes are
+            // matched to the child rows further down.
             if (updNode == null)
             {
                 qNode = new QuestionNode(drQuest["QuestionID"].AsString());
@@ -192,18 +216,26 @@
             {
             }
 
-            // A question used at least once is shown in red. Otherwise the node keeps its current
-            // colour.
-            qNode.TextColor = (StringFunctions.ParseInt(qNode.Used, 0) > 0) ? Color.Red : qNode.TextColor;
+            // A question used at least once is shown in red. A refreshed node that is no longer
+            // used goes back from red to the colour of a new node. Any other colour is kept.
+            if (StringFunctions.ParseInt(qNode.Used, 0) > 0)
+                qNode.TextColor = Color.Red;
+            else if (updNode != null && qNode.TextColor == Color.Red)
+                qNode.TextColor = new QuestionNode(drQuest["QuestionID"].AsString()).TextColor;
 
             if (drQuest["NoOfChildren"] != DBNull.Value)
                 qNode.NoOfChildren = Convert.ToInt16(drQuest["NoOfChildren"]);
+            else if (updNode != null)
+                qNode.NoOfChildren = 0;
 
             if (drQuest["GroupYN"].AsString() == "True")
             {
                 // For example, Nbr "12" with 3 children gives "12 (3)".
                 qNode.Descr = qNode.Nbr + " (" + drQuest["NoOfChildren"].AsString() + ")";
                 qNode.QuestionType = QuestionType.qtCombo;
+                // The node may have been a single question before this refresh.
+                if (updNode != null)
+                    ClearAnswerSwap(qNode);
                 qNode.TheAnswer = "-";
                 // The check here is against DbConnect.CnMain: the subject filter is dropped for
                 // that connection and added for any other.
@@ -213,71 +245,23 @@
                 DataTable dtChilds = DbConnect.Select("Select * FROM Question WHERE ParentID=@0" + sSubject + " Order by TestOrderNo, ChildOrderNo",
                         ToolTipProvider.conn, qNode.Guid, PublicVars.CurPaperInfo.ID);
 
-                QuestionNode childNode;
-                int idx = 0;
+                // One node per row, in row order. Stale children are already gone when this
+                // returns, so a child's row position is also its position under the combo node.
+                List<QuestionNode> childNodes = MatchChildNodes(qNode, dtChilds);
+                int pos = 0;
                 foreach (DataRow dr in dtChilds.Rows)
                 {
-                    // When updating, existing child nodes are reused by position. If the index
-                    // runs past the existing children, the indexer throws and a fresh node is
-                    // built instead.
-                    if (updNode != null)
-                    {
-                        try
-                        {
-                            childNode = updNode.Nodes[idx++] as QuestionNode;
-                        }
-                        catch
-                        {
-                            childNode = new QuestionNode(dr["QuestionID"].AsString());
-                        }
-                    }
-                    else
-                        childNode = new QuestionNode(dr["QuestionID"].AsString());
-
-                    childNode.Nbr = dr["QuestionNbr"].AsString();
-                    childNode.Descr = childNode.Nbr;
-                    childNode.SubjectID = (Guid)dr["SubjectID"];
-                    childNode.QuestionType = QuestionType.qtChild;
-                    try
-                    {
-                        childNode.TheAnswer = AnswerHelper.ChangeToABC(dr["TheAnswer"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        childNode.ChildSwapYN = dr["ChildSwapYN"].AsString() == "True";
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        childNode.SkipAnswers = dr["SkipAnswersYN"].AsString() == "True";
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        childNode.NoOfAnswers = Convert.ToInt32(dr["NoOfAnswers"]);
-                    }
-                    catch
-                    {
-                    }
-
-                    // ParentID links each child back to its combo node's Guid.
-                    childNode.ParentID = qNode.Guid;
-
-                    // SetAnswerSwap also clears the surplus swap flags in the child's own DataRow.
-                    SetAnswerSwap(ref childNode, dr);
-
-                    qNode.Nodes.Add(childNode);
+                    QuestionNode childNode = childNodes[pos];
+                    FillChildNode(childNode, dr, qNode);
+                    PlaceChildNode(qNode, childNode, pos);
+                    ++pos;
                 }
             }
             else
             {
+                // A refreshed node that was a group before still carries its old child questions.
+                RemoveChildNodes(qNode, qNode.Nodes.OfType<QuestionNode>().ToList());
+
                 // A non-group question shows its number as its description and is typed qtSingle.
                 qNode.Descr = qNode.Nbr;
                 qNode.QuestionType = QuestionType.qtSingle;
@@ -292,6 +276,109 @@
 
                 SetAnswerSwap(ref qNode, drQuest);
             }
+        }
+
+        /// <summary>
+        /// Returns one node for each child row, in row order. An existing child of the parent is
+        /// used when its id equals the row's QuestionID, otherwise a new node is made, which is
+        /// not attached yet. Existing child questions without a row are removed from the parent.
+        /// </summary>
+        private static List<QuestionNode> MatchChildNodes(QuestionNode parent, DataTable dtChilds)
+        {
+            List<QuestionNode> unmatched = parent.Nodes.OfType<QuestionNode>().ToList();
+            List<QuestionNode> result = new List<QuestionNode>();
+
+            foreach (DataRow dr in dtChilds.Rows)
+            {
+                string questId = dr["QuestionID"].AsString();
+                QuestionNode childNode = unmatched.Find(
+                    n => string.Equals(n.Guid.ToString(), questId, StringComparison.OrdinalIgnoreCase));
+
+                // A node can be claimed by one row only.
+                if (childNode != null)
+                    unmatched.Remove(childNode);
+                else
+                    childNode = new QuestionNode(questId);
+
+                result.Add(childNode);
+            }
+
+            RemoveChildNodes(parent, unmatched);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the given child questions out of the parent. The list must be a copy, not the
+        /// parent's own collection.
+        /// </summary>
+        private static void RemoveChildNodes(QuestionNode parent, List<QuestionNode> children)
+        {
+            foreach (QuestionNode child in children)
+                parent.Nodes.Remove(child);
+        }
+
+        /// <summary>
+        /// Makes sure the child sits at the given position under the parent. A child that is
+        /// already there is not touched, so the tree has nothing to redraw or reselect for it.
+        /// </summary>
+        private static void PlaceChildNode(QuestionNode parent, QuestionNode child, int pos)
+        {
+            if (pos < parent.Nodes.Count && parent.Nodes[pos] == child)
+                return;
+
+            // This does nothing for a new node, which has no place yet.
+            parent.Nodes.Remove(child);
+
+            if (pos < parent.Nodes.Count)
+                parent.Nodes.Insert(pos, child);
+            else
+                parent.Nodes.Add(child);
+        }
+
+        /// <summary>
+        /// Copies one child row onto its node. As for the main question, an optional column that
+        /// is missing or will not convert leaves that field at its earlier value.
+        /// </summary>
+        private static void FillChildNode(QuestionNode childNode, DataRow dr, QuestionNode parent)
+        {
+            childNode.Nbr = dr["QuestionNbr"].AsString();
+            childNode.Descr = childNode.Nbr;
+            childNode.SubjectID = (Guid)dr["SubjectID"];
+            childNode.QuestionType = QuestionType.qtChild;
+            try
+            {
+                childNode.TheAnswer = AnswerHelper.ChangeToABC(dr["TheAnswer"]);
+            }
+            catch
+            {
+            }
+            try
+            {
+                childNode.ChildSwapYN = dr["ChildSwapYN"].AsString() == "True";
+            }
+            catch
+            {
+            }
+            try
+            {
+                childNode.SkipAnswers = dr["SkipAnswersYN"].AsString() == "True";
+            }
+            catch
+            {
+            }
+            try
+            {
+                childNode.NoOfAnswers = Convert.ToInt32(dr["NoOfAnswers"]);
+            }
+            catch
+            {
+            }
+
+            // ParentID links each child back to its combo node's Guid.
+            childNode.ParentID = parent.Guid;
+
+            // SetAnswerSwap also clears the surplus swap flags in the child's own DataRow.
+            SetAnswerSwap(ref childNode, dr);
         }
 
         /// <summary>
